The merge operator passes its state through small holder classes whose public fields are filled in one assignment at a time, and whose methods mostly just forward to the shared cache. To learn what happens when an inner item is added, updated or removed, a reader has to jump between several types, and nothing stops a field from being used before it is set. Simplify this so the per-subscriber and per-item logic reads in one place. Emitted change sets, locking, lock names, cleanup order and the operator's public signature must stay exactly as they are.

The operator does one simple thing per source item: it puts the item in a shared cache, follows the change sets that the item's selector returns, and undoes both when the item goes away. The code makes that look bigger than it is. The ItemScope constructor receives a gate, a cache, an item and a selector, then copies two of them into a CacheActions object and works through that object from then on.

CacheActions has two public mutable fields and four methods. RemoveItem calls Cache.Remove, AddOrUpdateItem and ReplaceItem both call Cache.AddOrUpdate on their first argument, and RemoveCurrent removes Item. None of them makes a decision. Its only function is to give the delegates handed to OnItemRemoved, OnItemAdded, OnItemUpdated and Disposable.Create something to bind to, which is what a lambda over the constructor's parameters already does.

The same shape appears one level up. Subscribe2 creates a SubscriptionContext, then assigns Lock, Owner and Cache in separate statements, and the context exists so that Transform can be given CreateScope. That method only forwards the three values and the item to the ItemScope constructor. Owner is there solely to reach back to ItemSelector, a member of the very object that Subscribe2 is running on, so the reference goes out and comes straight back.

The cost is mostly in reading, but there is also a small trap. Both holders are valid to the compiler while half filled, so correctness depends on every assignment coming before the first use. Moving the Source pipeline above the Cache assignment, for instance, would still compile and would hand a null cache to any scope created during subscription. With local variables the compiler rejects that ordering, because a local cannot be used before it is declared.

So I replace both holders with what they imitate. In ItemScope the handlers become lambdas over cache and item, and in Subscribe2 the lock and cache become locals named gate and cache, with Transform given a lambda that constructs the scope directly. The name gate matches the constructor parameter it is passed to, so the same lock can be followed by one name from the source pipeline into the inner one.

One alternative is to keep the holders and give them constructors and read-only members. That closes the half-filled gap but leaves the forwarding and the jumping between types, and adds more code to types that have no behaviour of their own. Another is to dissolve MergeSubscription as well and move everything into a single closure. I leave that type alone: it carries the operator's three inputs, which are shared by all subscribers, while Subscribe2 builds what belongs to a single one. That split is worth keeping.

The backing field behind Parent is the same kind of indirection in miniature, a read-only field plus a property that returns it. A get-only property assigned in the constructor holds the same value with the same access, so I fold the two together. The assignment still comes before the item goes into the cache, which keeps the order of effects within the constructor as it is.

Overload choice deserves some care when method groups turn into lambdas. The library probably offers variants of these operators whose callbacks also receive the key, so each lambda keeps the arity of the method it replaces: one parameter for added and removed, two for updated. In the updated callback the first argument is the current value and the second the previous one, and only the first is written. I keep the remark about the ignored previous value, now beside the pipeline it explains.

As an example, take items that are pairs of an id and a text, keyed by id. The source adds (1, "a") and its selector's stream adds (2, "b"), then updates it to (2, "c"). Today the constructor stores (1, "a") through actions.Cache, AddOrUpdateItem stores (2, "b"), and ReplaceItem receives (2, "c") and (2, "b") and stores the first. The cache ends with "a" under 1 and "c" under 2. With the lambdas the same three AddOrUpdate calls happen in the same order with the same arguments, so the contents match.

Disposal is the part where a slip would be easy. Suppose the scope from that example is disposed. The inner subscription is registered in Anchors first, and OnItemRemoved is called with true, so unsubscribing calls the removal callback for (2, "c"). The second registration then removes (1, "a"). I keep that flag and that registration order. If a parent and a child share a key, both removals target the same key, and that also works out as it does today.

At the subscriber level the order matters too. The cache is put in anchors first, then the source pipeline, then the connection to the observer, and I keep that sequence. The lock is still created once per Subscribe2 call with the same name format and the same interlocked increment, so if the counter stands at 4, the next lock name ends in -5 before and after. Both Synchronize calls still receive the one lock instance, so inner and outer writes remain serialized against each other.

Lifetimes do not really shift. Today the delegates keep a CacheActions instance alive, which keeps the cache and the item alive; afterwards a closure does the same for as long as the pipeline is held. Neither cache nor item is reassigned after capture, so no callback can observe a different value from the one the scope was created with. ItemSelector is still read from the subscription object each time a scope is built. The header comment names SubscriptionContext, so it has to be corrected as well.

A test should pin the behaviour through Apply rather than the internal types. It should feed a parent with a child, update the child, and check that the child's key holds the new value; then remove the parent and check that both keys disappear from the emitted change sets. A second case with two subscribers to the same result should show that disposing one leaves the other's contents intact. Both should pass on the present code too, since nothing here is meant to alter results.

@@ -2,7 +2,7 @@
  * Flattens a keyed change-set stream by writing every source item, plus every item from the
  * change-set stream that ItemSelector returns for it, into one shared SourceCache keyed by
  * KeySelector. Apply gives Rx a MergeSubscription whose Subscribe2 runs once per subscriber and
- * builds a fresh lock, cache and SubscriptionContext for it. Each source item becomes an ItemScope
+ * builds a fresh lock and cache for it. Each source item becomes an ItemScope
  * under that lock, and DisposeMany disposes scopes whose items leave the source. Subscribers see
  * the cache's Connect stream.
  */
@@ -36,53 +36,31 @@
     private sealed class
         ItemScope<TObject, TKey> : DisposableReactiveObject
     {
-        private readonly TObject parent;
-
         public ItemScope(
             NamedLock gate,
             SourceCache<TObject, TKey> cache,
             TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> itemSelector)
         {
-            var actions = new CacheActions();
-
-            actions.Cache = cache;
-
-            actions.Item = item;
+            Parent = item;
             
-            parent = actions.Item;
-
-            actions.Cache.AddOrUpdate(actions.Item);
+            cache.AddOrUpdate(item);
 
             // Synchronizing on the same gate as the source serializes inner writes with outer
-            // writes to the shared cache.
-            itemSelector(actions.Item)
-                .Synchronize(gate).OnItemRemoved(actions.RemoveItem, true)
-                .OnItemAdded(actions.AddOrUpdateItem)
-                .OnItemUpdated(actions.ReplaceItem).Subscribe().AddTo(Anchors);
+            // writes to the shared cache. On update the previous value is ignored; the cache's
+            // key match replaces it.
+            itemSelector(item)
+                .Synchronize(gate)
+                .OnItemRemoved(removed => cache.Remove(removed), true)
+                .OnItemAdded(added => cache.AddOrUpdate(added))
+                .OnItemUpdated((current, _) => cache.AddOrUpdate(current))
+                .Subscribe()
+                .AddTo(Anchors);
 
             // Removes the parent item from the cache when Anchors is disposed.
-            Disposable.Create(actions.RemoveCurrent).AddTo(Anchors);
+            Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
         }
 
-        public TObject Parent => parent;
-
-        private sealed class CacheActions
-        {
-            public SourceCache<TObject, TKey> Cache;
-
-            public TObject Item;
-
-            internal void RemoveItem(TObject item) => Cache.Remove(item);
-
-            internal void AddOrUpdateItem(TObject item) => Cache.AddOrUpdate(item);
-
-            /// <summary>
-            /// The previous value is ignored; the cache's key match replaces it.
-            /// </summary>
-            internal void ReplaceItem(TObject item, TObject original) => Cache.AddOrUpdate(item);
-
-            internal void RemoveCurrent() => Cache.Remove(Item);
-        }
+        public TObject Parent { get; }
     }
 
     private sealed class MergeSubscription<TObject, TKey>
@@ -97,39 +75,23 @@
             IObserver<IChangeSet<TObject, TKey>> observer)
         {
             var anchors = new CompositeDisposable();
-            var context = new SubscriptionContext<TObject, TKey>();
 
             // One lock per subscriber, so separate subscriptions never block each other.
-            context.Lock = new NamedLock($"PoeReactive.Lookup-{System.Threading.Interlocked.Increment(ref lockIdx)}");
+            var gate = new NamedLock($"PoeReactive.Lookup-{System.Threading.Interlocked.Increment(ref lockIdx)}");
 
-            context.Owner = this;
+            var cache = new SourceCache<TObject, TKey>(KeySelector).AddTo(anchors);
 
-            context.Cache = new SourceCache<TObject, TKey>(KeySelector).AddTo(anchors);
-
-            Source.Synchronize(context.Lock)
-                .Transform(context.CreateScope).DisposeMany()
+            // Transform creates one scope for each item the source adds.
+            Source.Synchronize(gate)
+                .Transform(item => new ItemScope<TObject, TKey>(gate, cache, item, ItemSelector))
+                .DisposeMany()
                 .Subscribe().AddTo(anchors);
 
             // Subscribed after the source pipeline, so items the source delivers during
             // subscription are already in the cache.
-            anchors.Add(context.Cache.Connect().Subscribe(observer));
+            anchors.Add(cache.Connect().Subscribe(observer));
 
             return anchors;
         }
     }
-
-    private sealed class SubscriptionContext<TObject, TKey>
-    {
-        public NamedLock Lock;
-
-        public SourceCache<TObject, TKey> Cache;
-
-        public MergeSubscription<TObject, TKey> Owner;
-
-        /// <summary>
-        /// Transform calls this once for each item the source adds.
-        /// </summary>
-        internal ItemScope<TObject, TKey> CreateScope(TObject item) => new(
-            Lock, Cache, item, Owner.ItemSelector);
-    }
 }
